Starting an email message currently only works when a reply-to name expression is supplied along with the address. If the name is left out, the statement fails with a null reference before the address is read. Authors often hold the sender as one piece of text in the usual "Name <address>" form, and it has nowhere sensible to go. Make the reply-to name optional. Without it, the name and address should both come from the address text when it holds both, and any other text should be kept as the address with an empty name. Messages that supply a name must behave exactly as today.

The statement builds a message record by evaluating a few expressions against the execution context. For the reply-to part it calls `ReplyToName.Execute(context)` and then `ReplyToAddress.Execute(context)`, casts each result to a string and stores both on a new `EmailBridge.Recipient`. There is no branch around the first call, so a statement whose `ReplyToName` is null dies there with a NullReferenceException, and the address expression never runs.

That is out of step with the base URL, which the header comment already calls optional and which goes through its own `GetBaseUrl` helper. An absent expression is therefore an established way to say that the author did not supply something. The reply-to name is a natural candidate for the same treatment, because a display name is a nicety while the address is what makes a reply arrive.

Simply tolerating a missing name would cure the exception but leave the more useful half undone. Someone who omits the name quite likely has the combined form in hand, such as `Support Desk <support@example.com>`. If that whole text went into `Address`, the recipient would hold a display name and angle brackets where a bare address belongs, and whatever reads the record later would probably stumble on it. So I want the missing name to mean that the address text may carry both parts.

Two inputs show the difference. With no name expression and an address expression yielding `Support Desk <support@example.com>`, the present lines throw; the new ones give `Name` as `Support Desk` and `Address` as `support@example.com`. With a name expression yielding `Support Desk` and an address expression yielding `support@example.com`, the present lines store those two strings as they are, and the new lines do precisely the same.

For the splitting I use `MailboxAddress.TryParse` from MimeKit and not a search for an angle bracket. Mailbox syntax allows quoted names, and a quoted name may itself contain a bracket, so a hand-written split would be wrong sooner or later. The Try form also suits this place: the present code stores the address without judging it, and I do not want this option to introduce a new kind of failure for odd text. When parsing fails, the text is stored unchanged as the address and the name is empty.

A bare address with no name is the other ordinary case. The parser accepts `support@example.com` on its own, and the recipient gets that address with an empty name. I coalesce `mailbox.Name` to `string.Empty` because the library may report an absent name as null, and I would like the three outcomes without a name to look alike to a reader of the record. A null address result needs care too, since `TryParse` throws on a null string. I test for null first, so a null address is stored as null, just as the present assignment would store it.

The trigger has to be the absence of the expression, not an empty result from it. A name expression that evaluates to null or to an empty string works today, and the address beside it is stored untouched. If I began parsing in that case, existing messages could come out with a different `Address`. Keeping the test on `ReplyToName == null` confines the new behaviour to statements that currently cannot run at all.

Evaluation order matters because expressions can have side effects. When both expressions are present, the name is still awaited before the address starts, and the comment saying so moves along with that code into the helper that produces the recipient. When the name is absent, only the address expression runs, and it runs once. The subject and then the base URL follow afterwards in either case.

The property keeps the name `ReplyToName`, even though an `Optional` prefix would match the base URL better, because the library call compiler constructs this statement and probably assigns the property by that name. A comment on the property states that null is allowed, and one on `ReplyToAddress` says when the combined form is understood. The header comment needs adjusting as well, since it lists the name as though it were always evaluated. Whether the compiler already offers a call form without the name still has to be checked; this statement only has to be ready to accept one.

Tests should pin down both sides of the branch. With a name expression, both strings should arrive verbatim, including a combined text in the address, and the name should be evaluated first. Without one, I would cover the combined form, a bare address, text that does not parse and a null result, checking `Name` and `Address` each time and that the address expression is evaluated exactly once.

@@ -1,6 +1,8 @@
 /*
- * Evaluates the reply-to name, reply-to address, subject and optional base URL expressions against
- * the execution context. It stores them as a new message record on the context's email bridge,
+ * Evaluates the optional reply-to name, the reply-to address, the subject and the optional base URL
+ * expressions against the execution context. Without a reply-to name expression, the name is taken
+ * from the address text when that text holds one. The results are stored as a new message record,
+ * which is attached to the context's email bridge,
  * replacing whatever record the bridge held. Before any expression runs, it checks that the bridge
  * already has a connection and throws if not, so a connection must be in place before this
  * statement executes.
@@ -33,6 +35,10 @@
 
 		#region Public members
 
+		/// <summary>
+		/// Display name for replies. May be null, in which case the name is taken from
+		/// the text that <see cref="ReplyToAddress"/> evaluates to.
+		/// </summary>
 		public ICompiledExpression ReplyToName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,6 +47,10 @@
 			set { m_replyToName = value; }
 		}
 
+		/// <summary>
+		/// Address for replies. The combined form "Name &lt;address&gt;" is split into its
+		/// parts only when <see cref="ReplyToName"/> is null; otherwise the text is used as is.
+		/// </summary>
 		public ICompiledExpression ReplyToAddress
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,12 +88,7 @@
 
 			var msg = new EmailBridge.MessageRecord();
 
-			// Name and address are evaluated in that order, each awaited before the next starts.
-			var replyTo = new EmailBridge.Recipient();
-			replyTo.Name = (string)await ReplyToName.Execute(context);
-			replyTo.Address = (string)await ReplyToAddress.Execute(context);
-
-			msg.ReplyTo = replyTo;
+			msg.ReplyTo = await GetReplyTo(context);
 
 			msg.Subject = (string)await Subject.Execute(context);
 			msg.BaseUrl = await GetBaseUrl(context);
@@ -111,6 +116,40 @@
 		#region Private members
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task<EmailBridge.Recipient> GetReplyTo(IExecutionContext context)
+		{
+			if(ReplyToName == null)
+			{
+				return ParseReplyTo((string)await ReplyToAddress.Execute(context));
+			}
+
+			// Name and address are evaluated in that order, each awaited before the next starts.
+			var replyTo = new EmailBridge.Recipient();
+			replyTo.Name = (string)await ReplyToName.Execute(context);
+			replyTo.Address = (string)await ReplyToAddress.Execute(context);
+
+			return replyTo;
+		}
+
+		// Text that is not a valid mailbox is kept unchanged as the address, with an empty name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EmailBridge.Recipient ParseReplyTo(string text)
+		{
+			var replyTo = new EmailBridge.Recipient();
+			replyTo.Name = string.Empty;
+			replyTo.Address = text;
+
+			MailboxAddress mailbox;
+			if(text != null && MailboxAddress.TryParse(text, out mailbox))
+			{
+				replyTo.Name = mailbox.Name ?? string.Empty;
+				replyTo.Address = mailbox.Address;
+			}
+
+			return replyTo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private async Task<string> GetBaseUrl(IExecutionContext context)
 		{
 			return OptionalBaseUrl != null ?
